In the new-project dialog, picking 44.1 kHz and stereo, then trying the lower sampling rate and going back, leaves the project on monaural. The stereo choice is lost without notice, so a project can easily be created with the wrong channel setting. Returning to 44.1 kHz should bring back the stereo choice that the lower rate overrode, while a monaural choice stays monaural. This should hold whichever of the two rate properties is set, so setting IsSamplingRate44 alone must also switch stereo availability and force monaural at the lower rate, which it does not do today.

The rule that ties the channel to the sampling rate sits inside the IsSamplingRate setter. When the value is true, it sets IsChannel to true and IsStereoEnabled to false. When the value is false, it only sets IsStereoEnabled to true. The comment there says outright that going to 44.1 kHz leaves the current channel as it was, and by then the channel is the monaural value that the lower rate forced. Nothing records what the user had before, so the loss comes from the overwrite itself.

Take a user at 44.1 kHz with stereo picked, so isChannel is false and isStereoEnabled is true. Setting IsSamplingRate to true makes IsChannel true, and setting it back to false under the present lines only re-enables the stereo option: isChannel remains true and the project is monaural. With the new lines, the first step stores that stereo was chosen before forcing monaural, and the second step sets IsChannelStereo to true, so the user is back where they started.

The second property complicates this. IsSamplingRate44 writes the same field inverted, but its setter changes nothing else, as its comment admits. Code that sets only IsSamplingRate44 to true today gets the higher rate while isStereoEnabled keeps its initial false. Setting it to false after choosing stereo leaves the lower rate paired with stereo. If restoring worked through one property and not the other, the result would depend on which one is written, so I want both setters to run the same rule. That is a change a caller of IsSamplingRate44 can notice, and it is intended.

The simplest idea would be to compare the old and new value of isSamplingRate and remember the channel when it flips. That is fragile, because both properties share the field. If the view binds one option to each property, which is probably the case, a single click writes both, and the second write sees no flip. If both setters share the rule that happens to be harmless, but each one would need its own comparison. I prefer to use isStereoEnabled, which the rule itself maintains: while it is true, the rule last ran for 44.1 kHz. Reading it at the start of the rule tells me whether this is a real change of rate or a repeat.

Repeats matter in both directions. If the lower rate is set twice, the second pass must not store the forced monaural value over the remembered stereo; isStereoEnabled is already false by then, so the remembered value is left alone. If 44.1 kHz is set twice and the user has switched to monaural in between, the second pass must not push stereo back; isStereoEnabled is already true, so nothing is restored. The remembered value is taken afresh each time the rate drops, which means a later monaural choice at 44.1 kHz replaces an earlier stereo one.

On first use nothing should differ for someone who never picks stereo. The remembered flag starts as false, so the first move to 44.1 kHz enables stereo and leaves the channel untouched, as it does now through IsSamplingRate. The order of the existing assignments stays, and the property change that IsSamplingRate raises under the name SamplingRate remains as it is. The dialog is constructed without arguments by the project commands and by the project management view model, and the constructor needs no change for this.

Restoring goes through the IsChannelStereo property rather than the field, so that the change notice reaches the view. The forcing side already goes through IsChannel in the same spirit. Whether the opposite radio button clears itself probably depends on the two being grouped in the view, which forcing monaural relies on already; that still has to be checked in the running dialog.

A test should pin the round trip with stereo chosen, once through each property, and the same trip with monaural chosen. It should also set each rate twice in a row, and set IsSamplingRate and IsSamplingRate44 one after the other in both orders, expecting the same channel and the same IsStereoEnabled every time. The comments that describe the old rule, including the summary of the dialog's behaviour, have to follow, since they would otherwise be incomplete or wrong.

@@ -5,7 +5,8 @@
  * import file through SelectFile, creates the project through CreateProject, then imports through
  * ImportDaisy, and calls DeleteProject on the new project if the import fails. The ImportType
  * setter keeps the section-creation and image-rate enable flags in step with the chosen import,
- * and IsSamplingRate forces mono for the lower rate. Choices are written back to the application
+ * and both sampling-rate setters force mono for the lower rate and bring an earlier stereo choice
+ * back for 44.1 kHz. Choices are written back to the application
  * settings only after every step has succeeded.
  */
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         protected string workspace;
         protected string filePath;
         protected bool isStereoEnabled;
+        /// <summary>
+        /// True when stereo was chosen at 44.1 kHz before the lower rate forced monaural;
+        /// ApplySamplingRateToChannel uses it to bring stereo back.
+        /// </summary>
+        protected bool isStereoRemembered;
         protected bool isCreateSection = true;
         /// <summary>
         /// True makes CreateProject send the 22050 value and false the 44100 value;
@@ -141,18 +147,7 @@
             set
             {
                 this.isSamplingRate = value;
-                // Choosing the lower rate (true) forces monaural and disables the stereo option.
-                // Choosing 44.1 kHz only re-enables stereo and leaves the current channel as it
-                // was.
-                if (this.isSamplingRate)
-                {
-                    this.IsChannel = true; //サンプリングレートがtrueの場合はモノラルのみ
-                    this.IsStereoEnabled = false;
-                }
-                else
-                {
-                    this.IsStereoEnabled = true;
-                }
+                this.ApplySamplingRateToChannel();
                 this.OnPropertyChanged("SamplingRate");
             }
         }
@@ -162,12 +157,13 @@
         /// </summary>
         public bool IsSamplingRate44
         {
-            // Inverse view of isSamplingRate for the 44.1 kHz option. Its setter changes only the
-            // field, so the mono rule runs only when IsSamplingRate itself is set.
+            // Inverse view of isSamplingRate for the 44.1 kHz option. Its setter runs the same
+            // channel rule as IsSamplingRate.
             get { return !this.isSamplingRate; }
             set
             {
                 this.isSamplingRate = !value;
+                this.ApplySamplingRateToChannel();
                 this.OnPropertyChanged("IsSamplingRate44");
             }
         }
@@ -604,6 +600,33 @@
         #region その他メソッド
 
         /// <summary>
+        /// サンプリングレートに合わせてチャンネルとステレオの使用可否を更新します
+        /// </summary>
+        protected void ApplySamplingRateToChannel()
+        {
+            // isStereoEnabled still shows which rate the rule last ran for, so the channel is
+            // remembered or restored only on a real change of rate, not on a repeated set.
+            bool wasStereoEnabled = this.isStereoEnabled;
+            if (this.isSamplingRate)
+            {
+                if (wasStereoEnabled)
+                {
+                    this.isStereoRemembered = !this.isChannel;
+                }
+                this.IsChannel = true; //サンプリングレートがtrueの場合はモノラルのみ
+                this.IsStereoEnabled = false;
+            }
+            else
+            {
+                this.IsStereoEnabled = true;
+                if (!wasStereoEnabled && this.isStereoRemembered)
+                {
+                    this.IsChannelStereo = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 読み込むdaisyファイルを選択
         /// </summary>
         /// <returns>入力文字列有無</returns>
